The widget picks its layout from the transfer function that the device reports, and it asks for that value again on every activation and after every completed write. When two of these reads are pending at once, whichever response arrives last decides the layout, even if it answers the earlier request. The user can then be left looking at the input fields for a shape that is no longer configured. A response to an earlier read should not replace a layout chosen from a later one. A later read that yields no usable value must not block an earlier good one.

The mediator queues an asynchronous read of "TransferFunction" from two places, widget activation and the end of a write, and does its real work in the read callback. The comment at the top states the consequence plainly: no state is kept between calls, and the last callback to finish decides what is shown. That is harmless while only one read is outstanding, but nothing in the class ties a response to the moment its read was queued.

The trouble starts when two reads overlap. An activation followed quickly by a write is enough, and so are two writes in a row. Both paths call ReadAsync with the same medium priority and Demand mode, so neither read is marked as more important than the other. Whether the client library always delivers such responses in queue order still has to be checked. The mediator should not depend on it, because a wrong layout stays on screen until some later read corrects it.

Take a first read queued while the device holds the cylindrical transfer function, and a second one queued after a write has changed it to cone. If the second response comes back first, the present code shows ConeLayout. Then the first response arrives, parses just as well, goes straight on to the control lookups and puts CylindricalLayout back. The device is set to cone and the user sees the cylinder fields.

What I need is an order for the reads that the callback can consult. I give each read a number when it is queued, from NextRefreshNumber, and the callback captures that number as a local. Once the value has parsed, the callback asks TryClaimLayout whether it may still choose the layout. In the example the cone response carries 2 and sets _LastShownRefresh to 2. The late cylindrical response carries 1, and since 1 is less than 2 the method returns false and the callback ends before it looks up any control, so ConeLayout stays.

The simpler rule would be to accept only the response to the most recently queued read. I decide against it because the newest read can fail. Suppose read 2 brings back a value whose text is "abc": TryParse fails, the error is logged and the callback returns. Under the simpler rule read 1 would be thrown away as well and the widget would not be updated at all. Comparing with the last number that actually got as far as choosing a layout avoids this: _LastShownRefresh is still 0, 1 is not less than 0, and read 1 decides the layout as it does today.

That also settles where the check belongs. It has to come after the parse and before the controls are fetched, so that only a response with a usable integer moves _LastShownRefresh forward. Placing it there leaves the parse failure message and its return ahead of it, so an outdated response with unreadable text is still logged as now. An outdated response with a good value ends silently. Logging it through _Log.Error would be misleading, because a late answer is not a fault.

Holding back a second read while one is pending is another possibility, but it is worse here. A read that is already under way may have picked up the value from before the write, so skipping the new one could lose exactly the change the user has just made. Every trigger therefore keeps queuing its own read, and only the handling of the answers changes.

Both entry points must draw from the same counter, since the overlap can be between an activation and a write as easily as between two writes. The two numbers are therefore instance fields, and each mediator orders only its own reads. I guard them with a small lock because callbacks probably arrive on a different thread from the one that queues the read. The lock covers only the numbers, not the visibility changes, because setting Visible might hand work to the user interface thread and wait for it. If two callbacks really run at the same instant, a narrow window remains between the claim and the visibility changes. I accept that rather than risk a deadlock.

The comparison is strictly less than, so a callback invoked again for the same read may still update the layout, just as it can today. The counters are long, which makes overflow irrelevant. The header comment and the class summary both say that the mediator has no state or fields of its own, and both have to be reworded.

A test needs a fake device that holds its callbacks and releases them on demand. It should queue two reads, answer the second with cone and then the first with cylindrical, and expect ConeLayout to remain visible. It should cover in-order delivery, where the second answer wins, and the case where the newer answer is unparseable and the older one still applies. One variant should mix an activation with a write, to prove that the order is shared between them.

@@ -3,8 +3,9 @@
  * activation and the end of a write both queue one asynchronous read of the single item
  * "TransferFunction", in Demand mode at medium priority. The real work happens in the read
  * callback. It checks the controller, the response, the value and the status, parses the value as
- * an integer and makes exactly one of four layout controls visible. No state is kept between
- * calls, so each read starts fresh and the last callback to finish decides what is shown.
+ * an integer and makes exactly one of four layout controls visible. Every read is numbered in the
+ * order it was queued, and a response older than one already used to choose the layout is ignored,
+ * so a slow read cannot bring back a layout that a newer one has replaced.
  */
 using System;
 using SOLRELIO.Client;
@@ -17,11 +18,20 @@
 namespace Device2000BL
 {
     /// <summary>
-    /// Mediator with no fields of its own; _Device, _WidgetController and _Log used below come from
-    /// WidgetMediatorBase.
+    /// Mediator whose only state of its own is the order of its reads; _Device, _WidgetController and
+    /// _Log used below come from WidgetMediatorBase.
     /// </summary>
     internal class TransferFunctionMediator : WidgetMediatorBase, SOLRELIO.UI.IWidgetMediator, IDisposable
     {
+        // Guards the two numbers below, because a read callback may run on another thread than the
+        // one that queues a read.
+        private readonly object _RefreshLock = new object();
+
+        // Number given to the most recently queued read.
+        private long _LastQueuedRefresh;
+
+        // Number of the newest read that has chosen a layout, 0 until there is one.
+        private long _LastShownRefresh;
 
         /// <summary>
         /// Constructor
@@ -63,6 +73,9 @@
             ItemCollection itemCollection = new ItemCollection();
 
             itemCollection.Add(new Item("TransferFunction"));
+
+            // Taken before the read is queued, so the callback knows how old its response is.
+            long refreshNumber = NextRefreshNumber();
 
             // ReadAsync returns at once and everything below runs later in the callback, so the
             // layouts change only when the response arrives.
@@ -105,6 +118,12 @@
                     if (!int.TryParse(readResponse.ResultCollection["TransferFunction"].Value.ToString(), out transferFunctionValue))
                     {
                         _Log.Error("TransferFunctionMediator :: AfterWriteItems : transferFunctionValue is Null.", LogType.Local);
+                        return;
+                    }
+
+                    // A later read has already chosen the layout, so this value is out of date.
+                    if (!TryClaimLayout(refreshNumber))
+                    {
                         return;
                     }
 
@@ -164,6 +183,38 @@
         }
 
         /// <summary>
+        /// Gives the next read its place in the order in which reads are queued.
+        /// </summary>
+        /// <returns></returns>
+        private long NextRefreshNumber()
+        {
+            lock (_RefreshLock)
+            {
+                return ++_LastQueuedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a response with a usable value may still choose the layout. It may not
+        /// once the response to a later read has done so.
+        /// </summary>
+        /// <param name="refreshNumber"></param>
+        /// <returns></returns>
+        private bool TryClaimLayout(long refreshNumber)
+        {
+            lock (_RefreshLock)
+            {
+                if (refreshNumber < _LastShownRefresh)
+                {
+                    return false;
+                }
+
+                _LastShownRefresh = refreshNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Method Invoked on by the Framework when the widget is activated/selected from the device navigator Tree.
         /// TransferFunction is Read from the Device is called and Visibility of the Layout is Handled.
         /// </summary>
@@ -180,6 +231,9 @@
             ItemCollection itemCollection = new ItemCollection();
             // The same key is used to look up the result in the callback below.
             itemCollection.Add(new Item("TransferFunction"));
+            // Shares its numbering with the reads queued after a write.
+            long refreshNumber = NextRefreshNumber();
+
             // Same Demand-mode, medium-priority read as after a write, so activation and a
             // completed write pass through the same checks to the same layout rules.
             _Device.ReadAsync(new OperationContext { Priority = Priorities.Medium, OperationMode = OperationMode.Demand }, itemCollection,
@@ -222,6 +276,12 @@
                     if (!int.TryParse(readResponse.ResultCollection["TransferFunction"].Value.ToString(), out transferFunctionValue))
                     {
                         _Log.Error("TransferFunctionMediator :: OnWidgetActivate : transferFunctionValue is Null.", LogType.Local);
+                        return;
+                    }
+
+                    // A later read has already chosen the layout, so this value is out of date.
+                    if (!TryClaimLayout(refreshNumber))
+                    {
                         return;
                     }
 
